Joystick targeting always waits for the player to release select, even for an action that can only target its own owner. There is one possible target, so the extra confirmation decides nothing and slows down simple self-cast actions.

Designers should be able to mark such an action, per asset, so that it casts on its owner as soon as targeting begins running, with no select press. The setting must be off by default so existing assets play as they do today. It must have no effect on actions that choose among other targets, and cancel handling must stay as it is.

At present there is exactly one way to a cast in Execute: GetSelectButtonUp has to return true while horizontalTargetInstanceList holds at least one entry. When both are true, the movement tween is stopped and TargetSelected gets CurrentTargetInstance. Nothing in that condition looks at chooseSelf, although the header comment says the lists are filled with the action owner alone when it is set. The player is therefore asked to confirm a choice with one answer.

For some actions that confirmation is probably still wanted, because it gives the player a moment to back out. I don't want to decide this for every self-targeting action, so it becomes a serialized bool on the asset, castOnOwnerWithoutConfirm, with no initial value and therefore false. Assets saved before the field exists load it as false. The battle and run tests fetch this asset by its name, and they should keep getting the confirm-by-select behaviour as long as the asset leaves the box unticked.

The tempting shortcut is to cast straight from OnStartState, right after GoToFirstTargetInstance. I reject it because OnStartAnyChooseTargetStateJoystick is raised at the very end of that method. A cast before the raise would announce the start of targeting after the target is already taken, and a cast after it could still leave the state while it is being entered, if TargetSelected changes state, which it probably does. Instead OnStartState only notes that a cast is due, in castOnOwnerPending, and the first Execute carries it out through the same block a select release uses. The tween stop and the TargetSelected call then stay in one place and in their present order.

Another option is to trigger on a list count of one instead of on chooseSelf. That would also cover an attack with a single enemy left, but it makes the same action sometimes ask and sometimes not, depending on the battlefield. It would also rest on the horizontal list alone describing every choice, which still has to be checked. Tying the setting to chooseSelf keeps it predictable, and the tooltip says that it is ignored otherwise.

Take a self-targeting action with the box ticked, one entry in the list and no button touched. Under the present condition GetSelectButtonUp is false on the first frame, so nothing is cast, and that goes on until select is released. With the new helper, TakeCastRequest finds the pending flag true, clears it and returns true; the count 1 is greater than 0, so the owner is cast on in that frame. On the next frame the flag is false and the helper returns whatever GetSelectButtonUp says. Now take an action with chooseSelf false and the box ticked by mistake: the flag is assigned false at start, and only a select release casts, as today.

A few edges matter because the action is an asset whose fields outlive a single use. The flag is assigned on every start, never only set to true, so a start that ends before any Execute cannot leak a cast into the next one. If the list is empty on the first frame, the request is used up and nothing is cast, which matches how a select release on an empty list is treated. A select release on that same first frame cannot cast twice, since the helper returns before asking for the button. Cancel is still read afterwards on every frame, including the one with the automatic cast.

Tests should pin down that a ticked self action casts once on the first Execute without input, that it does not cast by itself again on the second, and that starting it anew makes it cast again. They should also show that an unticked self action, and a ticked action with chooseSelf off, both wait for select.

@@ -2,7 +2,8 @@
  * Joystick variant of target choosing. On start it fills the input manager's target instance
  * lists, either with the action owner alone when chooseSelf is set or from each configured target
  * kind, and then moves to the first entry. Each frame it steps through the targets, casts on the
- * current one when select is released, and hands cancel to the input manager.
+ * current one when select is released, and hands cancel to the input manager. An action that only
+ * targets its owner can be set up to cast on the first frame instead, without waiting for select.
  */
 using UnityEngine;
 using GalreNia;
@@ -16,6 +17,13 @@
     public class ChooseTargetStateJoystickAction : ChooseTargetStateAction
     {
         [SerializeField] private VoidEvent OnStartAnyChooseTargetStateJoystick;
+
+        [Tooltip("Cast on the action owner as soon as targeting runs, without a select press. Ignored unless chooseSelf is set.")]
+        [SerializeField] private bool castOnOwnerWithoutConfirm;
+
+        // Set on start when the owner is to be cast on without a select press, and used up by the
+        // first Execute that follows.
+        private bool castOnOwnerPending;
 
         public override void OnStartState()
         {
@@ -43,6 +51,10 @@
             if (inputManager.horizontalTargetInstanceList.Count > 0)
                 inputManager.GoToFirstTargetInstance();
 
+            // The cast itself waits for the first Execute, so that the state has fully started by then.
+            // Assigned on every start, because this asset keeps its fields from one use to the next.
+            castOnOwnerPending = chooseSelf && castOnOwnerWithoutConfirm;
+
             OnStartAnyChooseTargetStateJoystick.Raise();
         }
 
@@ -50,9 +62,9 @@
         {
             inputManager.TargetInstanceInput();
 
-            // A select release does nothing while the list is empty. The movement tween is stopped
-            // before the cast.
-            if (inputManager.GetSelectButtonUp() && inputManager.horizontalTargetInstanceList.Count > 0)
+            // A cast request, from select or from the start of a self cast, does nothing while the
+            // list is empty. The movement tween is stopped before the cast.
+            if (TakeCastRequest() && inputManager.horizontalTargetInstanceList.Count > 0)
             {
                 inputManager.KillActionInstanceMovementTween();
                 TargetInstance target = inputManager.CurrentTargetInstance;
@@ -62,5 +74,18 @@
             // Checked on every frame, including a frame on which a target was just selected.
             inputManager.GetCancelButtonUpCancelBattleAction(actionInstance);
         }
+
+        // Tells whether a cast is wanted on this frame. A pending cast on the owner counts once and
+        // takes the place of the select button on that frame.
+        private bool TakeCastRequest()
+        {
+            if (castOnOwnerPending)
+            {
+                castOnOwnerPending = false;
+                return true;
+            }
+
+            return inputManager.GetSelectButtonUp();
+        }
     }
 }
